The selling tests only prove the happy paths plus one refusal per flow: an absurd weight, the all-zero barcode, an under-covered combined payment and an unaffordable points redemption. Nothing checks what happens when the cashier gives input that is obviously wrong. Examples are a blank scan, a zero or negative weight, a quick sale with no name or no price, checkout of an empty cart, a blank WeChat code, negative cash or credit parts, holding an empty cart, and zero, negative or non-numeric points quantities. Each of these should be refused and leave the cart, sales, stock, credit and points untouched. The tests should pin that down.

Today the four tests below each drive the cashier view model through its normal flow and check exactly one way of saying no. SyncScanTapAndEditTheCart checks that the all-zero code "0000000000000" adds no line. WeighingQuickSaleDiscountAndRoundOff checks that AddWeighedGoods refuses 9999 kg. CombinedCashAndCreditThenCreditRepayment checks that 5 cash plus 5 credit against 15.00 is refused. PointsMallRedeemsAndGrants checks that a p2 redemption the member cannot afford is refused. These all sit at the top of a range, or at a sum that is too small. The opposite end of each input is not exercised anywhere: empty, zero, negative or non-numeric values. At a real till those come up far more often than a 9999 kg weight. A stray Enter on the scan field, a scale that reads zero, or a fat-fingered minus sign all produce them.

The flows that matter here return a bool or leave visible state behind. That means every refusal can be asserted without guessing at internals. AddWeighedGoods, AddQuickSale, CheckoutWeChatAsync, CheckoutCombinedAsync, HoldCurrentOrder, RedeemAsync and GrantAsync all return bool. SubmitScanAsync and CheckoutCashAsync do not, but their effect shows up in Cashier.Lines, the SalesRepository, the OutboxStore and the PaymentCompleted event. I want every new case to check both the refusal and the fact that nothing moved. A method that returns false but still half-applies the input is the dangerous failure.

For the scan test I submit an empty ScanText and then a blank one of three spaces, straight after the all-zero code. The two existing lines, water and rice, must still be there in that order, and the count must stay at 2. I keep the existing comment and add one explaining the stray-Enter case. The later combo and quantity steps build on that cart, so keeping it intact keeps every downstream number valid, including NetTotal of 19.00.

For weighing, the existing case refuses 9999 kg. A weight of 0 or -0.35 kg is just as wrong. With 6.00 per kg, WeighingCalculator would give 0.00 for zero and -2.10 for -0.35. If AddWeighedGoods let the negative line through, GrossTotal would drop from 9.10 to 7.00 and quietly give money away. For quick sales I try a blank name, a name of only spaces, a zero price, a negative price and a zero quantity, each alongside the valid "散装瓜子" line. After all of them the cart must still hold exactly two lines. The existing GrossTotal assertion of 9.10 then also confirms that none of them changed the money.

For cash checkout, the risk is an empty cart producing a zero-value sale. That sale would show in the shift and could even reach the outbox and the server. I check out 0 received and 0 change before any goods are added. The SalesRepository and the outbox must both stay empty, and PaymentCompleted must not fire. To observe the event, I move the existing subscription above the new check. The subscription itself stays the same and still catches the real cash payment later, so the assertion on PaymentAnnouncementKind.Cash is unaffected. The later Assert.Single on recent sales becomes stronger as well: it now proves that the empty attempt left no record.

For WeChat, a blank or whitespace payment code should be refused before anything is sent to the payment backend. I put both cases ahead of the existing unpaid code. The cart must keep its single g2 line and no sale may be recorded. The backend's paid codes are marked by exact value with MarkPaid. A refused blank code therefore does not disturb the "…01", "…02" and "…03" sequence the rest of the test relies on.

The combined case is the most interesting one. The current refusal is only about coverage: 5 plus 5 is short of 15.00. Take CheckoutCombinedAsync(-5m, 20m). The parts sum to exactly 15.00, so a check that only compares the sum with NetTotal would accept it and draw 20 of credit. The customer's balance would go from 1800 to 1780 instead of the 1790 the test later expects. CheckoutCombinedAsync(20m, -5m) also sums to 15 and would post a negative credit, which effectively raises the customer's credit. Both must be refused, and the cart must keep its single water line at quantity 10. The existing 1790 and 210 assertions further down then double as proof that no credit moved.

For held orders, HoldCurrentOrder on an empty cart should return false and store nothing. Otherwise the held list fills with empty entries. The test later picks held orders by total and payload and expects exactly two, then exactly one. An empty held order would break those expectations in a confusing way. So I assert the refusal and an empty GetHeldOrders right after the sync and before any goods are added.

For the points mall, QuantityText and GrantPointsText are free text from the dialog, so parsing is part of the flow. With p1 selected I try "0", "-2", "abc" and "" as quantities. Each must be refused with the balance still at 500. A "-2" that slipped through would redeem a negative amount: at the cost the test implies for p1, 200 for two, that would add 200 points. I loop over the bad values rather than writing each out four times, and the loop keeps the balance check beside every attempt. For grants I try "0", "-25", "abc" and "" after the p2 refusal. The balance must stay at 300. A "-25" grant would otherwise take the member from 300 to 275 through a button meant only to add. The valid "2" and "25" steps follow unchanged, so the 300 and 325 expectations still hold.

I considered another route: separate [Fact] methods per invalid input. That would need fresh syncs, customers and members for each one. Each refusal would also stop asserting against a realistic cart. Folding the cases into the existing tests means each refusal is checked against the exact state the flow has at that point. For example, the combined negatives run against a wholesale customer with ten waters already in the cart. The fixture cost also stays the same, because every test already builds its own Till.

I deliberately do not assert StatusText for these refusals. The view model's wording for them is not pinned anywhere in these tests, and fixing it here would test copy rather than behaviour. I also leave ChangeQuantity with negative values alone. For combo lines the tests already treat zero as removal, and whether a negative should remove or be ignored for goods lines is not settled by anything here.

No production names change and nothing is loosened. Every existing assertion stays, and some become stricter because the earlier steps now include refused attempts. If any of these new expectations fails, the view model has a real gap in input checking, and the test will say precisely which input got through.

@@ -61,6 +61,14 @@
             await Cashier.SubmitScanAsync();
             // The all-zero code adds no line.
             Assert.Equal(2, Cashier.Lines.Count);
+            // Submitting an empty or blank scan, as a stray Enter on the scanner field does, adds
+            // no line either and leaves the existing lines as they were.
+            Cashier.ScanText = "";
+            await Cashier.SubmitScanAsync();
+            Cashier.ScanText = "   ";
+            await Cashier.SubmitScanAsync();
+            Assert.Equal(2, Cashier.Lines.Count);
+            Assert.Equal(new[] { "矿泉水", "大米" }, Cashier.Lines.Select(l => l.Name));
 
             Cashier.AddCachedGoods(_till.Session.Goods.GetById(Backend.Merchant, "g1"));
             Assert.True(Cashier.AddCombo(Cashier.Combos[0]));
@@ -91,8 +99,19 @@
             Assert.True(Cashier.AddWeighedGoods(rice, 0.35m));
             // An absurd weight is refused and no line is added.
             Assert.False(Cashier.AddWeighedGoods(rice, 9999m));
+            // A zero or negative weight, as an empty or badly tared scale gives, is refused too.
+            Assert.False(Cashier.AddWeighedGoods(rice, 0m));
+            Assert.False(Cashier.AddWeighedGoods(rice, -0.35m));
+            Assert.Single(Cashier.Lines);
             Assert.True(Cashier.AddQuickSale("散装瓜子", 3.5m, 2m, "斤"));
             Assert.True(Cashier.Lines[1].IsQuickSale);
+            // A quick sale with no name, no price, a negative price or no quantity adds no line.
+            Assert.False(Cashier.AddQuickSale("", 3.5m, 2m, "斤"));
+            Assert.False(Cashier.AddQuickSale("   ", 3.5m, 2m, "斤"));
+            Assert.False(Cashier.AddQuickSale("散装瓜子", 0m, 2m, "斤"));
+            Assert.False(Cashier.AddQuickSale("散装瓜子", -3.5m, 2m, "斤"));
+            Assert.False(Cashier.AddQuickSale("散装瓜子", 3.5m, 0m, "斤"));
+            Assert.Equal(2, Cashier.Lines.Count);
             // Gross total is rice 2.10 plus the quick sale 3.5 × 2 = 7.00, i.e. 9.10. The 1.00
             // discount and 0.10 round-off below bring it to 8.00.
             Assert.Equal(9.10m, Cashier.GrossTotal);
@@ -141,10 +160,15 @@
             // receipt would be spooled.
             _till.Session.PrinterStore.Save(new DraviDex.Hardware.Printing.PrinterPreferences { ReceiptPrinterName = PrintingTests.Printer, PaperSize = DraviDex.Hardware.Printing.ReceiptPaperSize.Mm58 });
             var water = await SyncedGoods("g1");
-            Cashier.AddCachedGoods(water);
-            Cashier.AddCachedGoods(water);
             PaymentCompletedEventArgs paid = null;
             Cashier.PaymentCompleted += (_, e) => paid = e;
+            // Checking out an empty cart records no sale, queues nothing and announces no payment.
+            await Cashier.CheckoutCashAsync(0m, 0m);
+            Assert.Null(paid);
+            Assert.Empty(_till.Session.SalesRepository.ListRecent(Backend.Merchant, 10));
+            Assert.Empty(_till.Session.OutboxStore.GetPending(Backend.Merchant, 10));
+            Cashier.AddCachedGoods(water);
+            Cashier.AddCachedGoods(water);
             // The cash dialog's quick-add buttons, where the comma is the decimal mark.
             var cash = new CashPaymentViewModel(Cashier.NetTotal);
             var culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -205,6 +229,12 @@
         public async Task WeChatPayStaysUnpaidUntilTheCodePays()
         {
             Cashier.AddCachedGoods(await SyncedGoods("g2"));
+            // An empty or blank payment code is refused before anything is charged, keeps the
+            // cart and records no sale.
+            Assert.False(await Cashier.CheckoutWeChatAsync(""));
+            Assert.False(await Cashier.CheckoutWeChatAsync("   "));
+            Assert.Single(Cashier.Lines);
+            Assert.Empty(_till.Session.SalesRepository.ListRecent(Backend.Merchant, 10));
             // An unpaid code returns false, keeps the cart and records no sale.
             Assert.False(await Cashier.CheckoutWeChatAsync("134511112222333301"));
             Assert.Single(Cashier.Lines);
@@ -247,6 +277,11 @@
             Assert.Equal(15.00m, Cashier.NetTotal);
             // Cash 5 plus credit 5 does not cover 15.00, so the checkout is refused.
             Assert.False(await Cashier.CheckoutCombinedAsync(5m, 5m));
+            // A negative part is refused even when the two parts add up to 15.00, so no extra
+            // credit is drawn and none is handed back; the balance checks below confirm it.
+            Assert.False(await Cashier.CheckoutCombinedAsync(-5m, 20m));
+            Assert.False(await Cashier.CheckoutCombinedAsync(20m, -5m));
+            Assert.Equal(10m, Assert.Single(Cashier.Lines).Quantity);
             PaymentCompletedEventArgs paid = null;
             Cashier.PaymentCompleted += (_, e) => paid = e;
             Assert.True(await Cashier.CheckoutCombinedAsync(5m, 10m));
@@ -304,6 +339,9 @@
         public async Task HoldResumeAndDeleteOrders()
         {
             var water = await SyncedGoods("g1");
+            // Holding an empty cart is refused and stores no held order.
+            Assert.False(Cashier.HoldCurrentOrder());
+            Assert.Empty(Cashier.GetHeldOrders());
             Cashier.AddCachedGoods(water);
             Assert.True(Cashier.HoldCurrentOrder());
             Assert.Empty(Cashier.Lines);
@@ -328,6 +366,14 @@
             // The member starts with 500 points; two of p1 cost 200, leaving 300.
             Assert.Equal(500, mall.Points);
             mall.SelectedGoods = mall.Goods.First(g => g.Id == "p1");
+            // A quantity of zero, below zero, not a number or left empty is refused and spends no
+            // points.
+            foreach (var bad in new[] { "0", "-2", "abc", "" })
+            {
+                mall.QuantityText = bad;
+                Assert.False(await mall.RedeemAsync());
+                Assert.Equal(500, mall.Points);
+            }
             mall.QuantityText = "2";
             Assert.True(await mall.RedeemAsync());
             Assert.Equal(300, mall.Points);
@@ -335,6 +381,13 @@
             mall.QuantityText = "1";
             // Redeeming one p2 is refused.
             Assert.False(await mall.RedeemAsync());
+            // Granting zero, a negative amount, text or nothing is refused and leaves the balance.
+            foreach (var bad in new[] { "0", "-25", "abc", "" })
+            {
+                mall.GrantPointsText = bad;
+                Assert.False(await mall.GrantAsync());
+                Assert.Equal(300, mall.Points);
+            }
             mall.GrantPointsText = "25";
             Assert.True(await mall.GrantAsync());
             // Granting 25 points raises the balance from 300 to 325.
